When saving, deleting or recoding an installation goes wrong, nothing records which installation was involved or how far the operation got. That matters most for an update, which deletes the stored lines before it writes the header and the lines again. A failed print shows only a short message, and the details of the error are lost.

Each insert, update, delete, code change and print should leave a diagnostic record of its outcome. A failure should also name the step reached and give the full error. Customer details must stay out, and what users see must not change.

The update is the operation that worries me most. It calls DeleteLines, then Update, then InsertLines, with nothing around the three calls. If the second or third throws, the stored lines have already been deleted by this method, and the exception that leaves it carries neither the installation's code nor the point it had reached. Someone looking at an installation without lines afterwards has little to work from.

Insert and delete have the same shape with two calls each. Insert writes the header and then the lines, so a failure in between means a header without its lines. Delete removes the lines and then the header, so a failure in between means the reverse loss. Whether the base form wraps these hooks in a transaction is something I still have to check, but even with a rollback the step and the code are the first two things a support person asks for.

The code change and the print have their own gaps. ChangeCode is called bare at the end of its method, and a change of key is worth a record even when it succeeds, because later questions will mention either the old code or the new one. Printing does catch its exception, but it shows only ex.Message. The exception type, the inner exceptions and the stack trace are gone as soon as the user closes the box.

I write to System.Diagnostics.Trace. It is part of the platform, needs one using directive, and lets an installation decide through its configuration whether the messages go to a file, the event log or nowhere. A log file opened by this form would force a choice of path and format that does not belong in a data entry screen. The Trace calls depend on the TRACE symbol, which project templates normally define for both build types; that is worth confirming in this project.

Each data operation keeps a local step variable that is set just before the next call. A single catch then reports the step and rethrows with a bare throw, so the caller still receives the same exception object. I prefer this to a try block per call, which would repeat the handler two or three times, and to passing the calls as delegates, which would hide the order of the writes. That order is the important thing in these methods, and it does not move.

Wrapping the exception in a new one with a better message would be another way to carry the step. I reject it because whoever catches it, probably the base form, may test the type or show the message. The screen should behave as it does today, so the extra detail goes to the trace and nowhere else.

Take installation E100 with three lines in the Editing state, and suppose Update throws. Under the present lines the exception simply leaves the method, after the stored lines have been deleted. Under the new lines the same exception leaves it, and the trace first receives "Update failed at step Update for installation 'E100' (state Editing, 3 lines)", followed on the next line by the full exception text. If InsertLines throws instead, the step reads InsertLines, which tells the reader that the header update had already gone through.

For a code change from E100 to E200 that works, the present lines leave nothing behind. The new lines leave "Change code to 'E200' finished for installation 'E100'", followed by the state and the line count in brackets. Both codes stand in one message, so a search for either finds it. The description has to be taken before ChangeCode runs, because the record probably carries the new code afterwards.

The same ordering applies to the other writes. After a delete, or after a failure half way, the record in memory may no longer describe what the operation set out to do. I therefore build the description first and use the same text for either outcome. For print I build it at the point of tracing, since printing probably does not touch the code or the lines.

The description holds the installation code, the form state and the number of lines. The record also carries the customer's name, address and phones, and none of that helps to locate a failed write. Trace output tends to end up in files that are copied around, so leaving those fields out is deliberate. The exception text is written as it stands, and a database driver could quote a value in it; I accept that because the full error is the point of the failure message.

Diagnostics must not create failures of their own. A configured listener can throw, for instance when its file cannot be written. After a finished insert that would look to the caller like a failed save, and inside a catch it would replace the real exception. All messages therefore pass through one small method that swallows whatever the listener throws. It is the only place where an exception is dropped, and its scope is only the trace call itself.

The messages are passed as an argument to a "{0}" format rather than as the format itself. Codes are typed by users and exception texts come from anywhere, so a brace in either must not be read as a placeholder. A code such as E{1} then appears in the trace exactly as it was entered.

I also want the success message to claim no more than it knows. It says that the calls in the method ran without an exception. If the base form commits later, that commit can still fail after the message is written. The comment on the helper says so, to keep a reader from treating "finished" as proof that the data is stored. In the print method the user's message box keeps its text, and the trace is written before it opens, so the details are already safe while the box waits.

A test would attach a listener that collects messages and make each call of the three write operations throw in turn. It should pin down that the same exception instance comes out, that the step in the message matches the call that threw, and that no later call is made. A successful run should give exactly one message with no failure text. One more case should use a listener that throws and check that a good save still completes and that a bad one still surfaces its own exception.

@@ -9,6 +9,7 @@
  * and on the grid's current row.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvriRio;
 using EvriRio.Strategies;
@@ -761,7 +762,21 @@
                 }
             }
 
-            this.instRec.ChangeCode(defaultValue);
+            // Taken before the change, so the trace message carries the old code next to the new one.
+            string record = this.describeRecord();
+            string operation = "Change code to '" + defaultValue + "'";
+
+            try
+            {
+                this.instRec.ChangeCode(defaultValue);
+            }
+            catch (Exception ex)
+            {
+                this.traceFailure(operation, "ChangeCode", record, ex);
+                throw;
+            }
+
+            this.traceSuccess(operation, record);
         }
 
         /// <summary>
@@ -937,9 +952,12 @@
             try
             {
                 this.instRec.Print(false);
+                this.traceSuccess("Print", this.describeRecord());
             }
             catch (Exception ex)
             {
+                // The user sees only the message; the full exception goes to the trace.
+                this.traceFailure("Print", "Print", this.describeRecord(), ex);
                 Quest.Inform("Παρουσιάστηκε σφάλμα:\r\n" + ex.Message, this);
             }
         }
@@ -966,6 +984,59 @@
         }
 
         /// <summary>
+        /// Names the record in a trace message by its code, the form state and the number of lines.
+        /// Customer data is left out on purpose. The operations that write to the database take
+        /// this text before they start, because the record may look different afterwards.
+        /// </summary>
+        private string describeRecord()
+        {
+            return string.Format("installation '{0}' (state {1}, {2} lines)",
+                this.instRec.InstallationNo, this.state, this.instRec.RelatedModelList("Lines").Count);
+        }
+
+        /// <summary>
+        /// Reports that the steps of an operation ran without an exception. It says nothing about
+        /// what the base form does after the hook returns.
+        /// </summary>
+        private void traceSuccess(string operation, string record)
+        {
+            this.writeTrace(false, operation + " finished for " + record);
+        }
+
+        /// <summary>
+        /// Reports the step that threw, together with the full exception text.
+        /// </summary>
+        private void traceFailure(string operation, string step, string record, Exception ex)
+        {
+            this.writeTrace(true, operation + " failed at step " + step + " for " + record +
+                "\r\n" + ex.ToString());
+        }
+
+        /// <summary>
+        /// The message is passed as an argument and not as the format, so braces in a code or in
+        /// an exception text are harmless.
+        /// </summary>
+        private void writeTrace(bool isError, string message)
+        {
+            try
+            {
+                if (isError)
+                {
+                    Trace.TraceError("{0}", message);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}", message);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not make a good save look failed, nor hide the
+                // exception that is being reported.
+            }
+        }
+
+        /// <summary>
         /// A missing record raises an exception here rather than leaving an empty form. After the
         /// header and lines load, the four description attributes are looked up again from the
         /// loaded codes, and the icon is set from the notes.
@@ -995,8 +1066,23 @@
         /// </summary>
         protected override void onInsertRec()
         {
-            this.instRec.Insert();
-            this.instRec.InsertLines();
+            string record = this.describeRecord();
+            string step = "Insert";
+
+            try
+            {
+                this.instRec.Insert();
+
+                step = "InsertLines";
+                this.instRec.InsertLines();
+            }
+            catch (Exception ex)
+            {
+                this.traceFailure("Insert", step, record, ex);
+                throw;
+            }
+
+            this.traceSuccess("Insert", record);
         }
 
         /// <summary>
@@ -1006,9 +1092,28 @@
         /// </summary>
         protected override void onUpdateRec()
         {
-            this.instRec.DeleteLines();
-            this.instRec.Update();
-            this.instRec.InsertLines();
+            string record = this.describeRecord();
+            string step = "DeleteLines";
+
+            try
+            {
+                this.instRec.DeleteLines();
+
+                // From here on a failure comes after the stored lines were deleted, which is why
+                // the trace names the step.
+                step = "Update";
+                this.instRec.Update();
+
+                step = "InsertLines";
+                this.instRec.InsertLines();
+            }
+            catch (Exception ex)
+            {
+                this.traceFailure("Update", step, record, ex);
+                throw;
+            }
+
+            this.traceSuccess("Update", record);
         }
 
         /// <summary>
@@ -1016,8 +1121,23 @@
         /// </summary>
         protected override void onDeleteRec()
         {
-            this.instRec.DeleteLines();
-            this.instRec.Delete();
+            string record = this.describeRecord();
+            string step = "DeleteLines";
+
+            try
+            {
+                this.instRec.DeleteLines();
+
+                step = "Delete";
+                this.instRec.Delete();
+            }
+            catch (Exception ex)
+            {
+                this.traceFailure("Delete", step, record, ex);
+                throw;
+            }
+
+            this.traceSuccess("Delete", record);
         }
 
         /// <summary>
